Every acquired-item pop-up always takes the full time: about two seconds to slide in, two seconds at the centre and two seconds to slide out. Players cannot cut it short, and when several items are queued they must sit through each one in turn. A tap on the notification should send it off screen at once, whether it is still sliding in or holding at the centre, and the queue should then move on as usual. A designer should also be able to turn this off per panel so it keeps the fixed timing.

Today the pop-up runs as a fixed chain. SetContent activates the panel and starts SetDialogIn. That coroutine waits for the end of the frame and then tweens to _stayPos over two seconds. When the tween completes, onDialogIn starts SetDialogOut, which issues a second MoveTo with a "delay" of 2f and a "time" of 2f towards _outPos. When that finishes, onDialogOut resets the position, clears isDisplaying, hides the panel and calls RecordManager.instance.UpdateAquireQueur(). Nothing in this chain listens for input. Once SetContent is called, the panel's timing cannot be changed from outside.

RecordManager only starts the next notification when isDisplaying is false. So a backlog of three items costs about six seconds each on screen, with no way for the player to move past one they have already read. That is the gap I want to close. A tap anywhere on the panel should skip ahead to the slide out.

The awkward part is that the hold at the centre does not exist as its own step. It is hidden inside the second tween as iTween's "delay" parameter. If I stop that tween during the hold, I also throw away the slide it was waiting to start. And nothing in the code tells me whether the panel is holding or already sliding. So I am moving the hold out of iTween and into the coroutine. SetDialogOut takes a hold time, yields a WaitForSeconds of that length when it is greater than zero, and then issues the MoveTo with no delay. onDialogIn passes 2f, so the normal path still holds for two seconds and slides for two seconds with the same easeInQuint. Both WaitForSeconds and iTween's default delay run on scaled time, so I expect the untapped timing to behave as before.

Once the hold is a coroutine step, skipping is simple. The class implements IPointerClickHandler, which needs a new using for UnityEngine.EventSystems. OnPointerClick calls StopAllCoroutines and then iTween.Stop on this game object, and starts SetDialogOut(0f). StopAllCoroutines cancels a pending SetDialogIn that has not yet issued its tween, or a SetDialogOut that is waiting out its hold. iTween.Stop cancels a slide-in that is in progress. Its oncomplete never fires, so onDialogIn cannot later start a second, conflicting exit. The exit then tweens from wherever the panel happens to be. The class starts no other coroutines, so stopping all of them is safe here.

I considered wiring a UI Button and checking iTween's running state instead. A Button would have to be added in every scene that uses the panel. The state check still would not separate the hold from the slide, because both live in one tween. The interface method works with whatever raycast-target graphic the panel already has. It probably also needs an EventSystem in the scene, which UI scenes normally have.

A tap during the slide-out should do nothing. Restarting the exit would jerk the panel and restart its two-second tween. A new private flag, _isLeaving, is set just before the exit MoveTo is issued and cleared in onDialogOut. SetContent clears it as well, so a panel that was left inconsistent cannot block taps on the next item. OnPointerClick returns early when the flag is set. A serialized _tapToDismiss field, on by default, lets a panel opt out. With it off, the handler returns at once and the old fixed timing applies.

Here is an example. A tap 0.5 seconds into the hold at the centre: today the panel ignores it, waits another 1.5 seconds, slides for 2, and the queue advances about 3.5 seconds after the tap. With the change, the waiting coroutine is stopped, a new SetDialogOut(0f) waits one frame and slides for 2 seconds, so the queue advances about 2 seconds after the tap. A tap one second into the slide-in: today it is ignored. Afterwards, the in-tween is stopped part way and the panel slides out from that point with the same easing.

Callers are unaffected. RecordManager still sets isDisplaying, calls SetContent with the same three arguments, and waits for UpdateAquireQueur. onDialogOut still runs exactly once per notification whichever path is taken. SetDialogOut and onDialogIn are private, so changing the coroutine's signature breaks no one. The "oncomplete" string callbacks keep their names. The header comment and the comment above the out-tween describe the timing, so I am updating both to mention the tap and the fact that the hold now comes from the coroutine.

A play-mode test should pin down several cases. Without a tap, the panel is active for roughly six seconds and then hidden with isDisplaying false. A tap during the hold hides it about two seconds later, and UpdateAquireQueur is called exactly once. A tap during the slide-out does not change when it finishes. With _tapToDismiss off, a tap has no effect. After a dismissed item, the next SetContent plays the full sequence again.

@@ -2,12 +2,14 @@
  * Pop-up that announces an acquired item. SetContent fills the text and icon, shows the panel and,
  * after a frame, tweens it from its scene position to the screen centre. When that finishes, it
  * holds for two seconds and slides out. It then returns to its start position, hides itself and
- * asks RecordManager to update its queue.
+ * asks RecordManager to update its queue. A tap during the slide-in or the hold sends it out at once,
+ * unless tap-to-dismiss is switched off on the panel.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
-public class AcquireNodification : MonoBehaviour {
+using UnityEngine.EventSystems;
+public class AcquireNodification : MonoBehaviour, IPointerClickHandler {
 
     [SerializeField] private Text _aquireDescription;
 
@@ -21,6 +23,12 @@
     private Vector3 _outPos;
 
     public bool isDisplaying;
+
+    // When set, tapping the panel skips the rest of the slide-in and the hold.
+    [SerializeField] private bool _tapToDismiss = true;
+
+    // True once the slide out has started; taps are ignored from then on.
+    private bool _isLeaving;
 
 	// Use this for initialization
 	void Awake () {
@@ -39,6 +47,7 @@
     public void SetContent(string aquireDescription, Sprite icon = null,Sprite frame = null)
     {
         this.gameObject.SetActive(true);
+        _isLeaving = false;
         
         // Passing a frame selects the weapon layout, which puts the icon inside that frame;
         // otherwise the plain icon image is used.
@@ -75,24 +84,44 @@
 
     void onDialogIn()
     {
-        StartCoroutine(SetDialogOut());
+        StartCoroutine(SetDialogOut(2f));
     }
 
     void onDialogOut()
     {
         this.gameObject.transform.position = _initPos;
         isDisplaying = false;
+        _isLeaving = false;
         this.gameObject.SetActive(false);
         RecordManager.instance.UpdateAquireQueur();
     }
 
-    IEnumerator SetDialogOut()
+    // A tap during the slide-in or the hold sends the panel out straight away instead of waiting.
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (!_tapToDismiss || _isLeaving)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        iTween.Stop(this.gameObject);
+        StartCoroutine(SetDialogOut(0f));
+    }
+
+    IEnumerator SetDialogOut(float holdTime)
     {
         yield return new WaitForEndOfFrame();
 
-        // The delay keeps the panel at the centre for two seconds before the two-second slide out.
+        // The panel stays where it is for holdTime seconds before the two-second slide out; once
+        // the slide begins a tap no longer shortens it.
+        if (holdTime > 0f)
+        {
+            yield return new WaitForSeconds(holdTime);
+        }
+        _isLeaving = true;
+
         iTween.MoveTo(this.gameObject, iTween.Hash(
-            "delay",2f,
             "position", _outPos,
             "time", 2f,
             "oncomplete", "onDialogOut",
